Difficulty and mode text is recognised only when its letter case is exactly the expected one. A value such as "Expert" or "Drum" is silently treated as unknown, so the player gets hard or band instead of what was recorded. Text that differs only in letter case should resolve to the difficulty or mode it names. Null and genuinely unknown text must keep giving hard and band.

GetDifficulty and GetMode turn text into enum values by calling Equals on each constant in turn and dropping through to a default. That form of Equals is case-sensitive, and the constants are lower case. Text that names a real difficulty with a capital letter therefore matches none of the four checks and reaches the final return, which gives Difficulty.Hard. GetMode has the same weakness and ends at Mode.Band. Nothing is thrown, so the wrong answer looks like a legitimate one, and that makes it worth fixing at the point of conversion.

Take "Expert". At present it is compared with DIFFICULTY_EXPERT, whose text is "expert", fails, and comes back as Difficulty.Hard. With a comparison that ignores case it returns Difficulty.Expert. Likewise "Drum" gives Mode.Band today and will give Mode.Drum. "expert" and "drum" already match and resolve to the same members afterwards. "Hard" and "Band" also come out right today, but only because they happen to coincide with the defaults, which helps to hide the problem.

I want one small private helper that both methods use, so the rule for what counts as a match is written once and the two conversions cannot drift apart. Lowering the input with ToLower before the existing checks is the obvious alternative, but it has two drawbacks. It would throw on null, which both methods currently tolerate, and it follows the current culture: under Turkish rules the capital I in "MEDIUM" lowers to a dotless letter and the match would fail again. Equals with StringComparison.OrdinalIgnoreCase avoids both, since it returns false for a null argument and takes no account of language. I qualify the type with System at its single use, which is enough for one reference.

The constant stays the receiver, so null still falls through every check to Hard or Band, and so does text such as "insane". I am leaving surrounding spaces alone: " expert" remains unknown, because the need here is letter case and trimming would be a separate decision about what input is acceptable. The order of the checks does not matter to the outcome, as no two constants differ only by case. The comment on GetDifficulty explains its null handling through the receiver of Equals, and that detail now belongs with the helper, so both method comments should state the case rule instead.

Callers pass Setting.QuickPlayDifficulty to GetDifficulty when setting up quick play, and they need no change, since the signatures stay as they are. A differently cased setting will now select the difficulty it names, which is the intended difference. A test should pin each difficulty and mode in lower, capitalised and upper case, with "MEDIUM" also run under a Turkish culture, plus null, an empty string and an unknown word for both defaults.

@@ -55,32 +55,42 @@
 	}
 	
 	/// <summary>
-	/// The constant is the receiver of Equals, so a null or unknown string returns Hard instead of
-	/// throwing.
+	/// Compares text with one of the lower-case mode or difficulty constants, ignoring letter case.
+	/// The comparison is ordinal, so the current culture has no effect. The constant is the receiver
+	/// of Equals, so null text matches nothing instead of throwing.
+	/// </summary>
+	private static bool MatchesConstant(string constant, string text)
+	{
+		return(constant.Equals(text, System.StringComparison.OrdinalIgnoreCase));
+	}
+	
+	/// <summary>
+	/// Letter case is ignored, and a null or unknown string returns Hard.
 	/// </summary>
 	public static Difficulty GetDifficulty(string difficulty)
 	{
-		if(DIFFICULTY_EASY.Equals(difficulty))
+		if(MatchesConstant(DIFFICULTY_EASY, difficulty))
 			return(Difficulty.Easy);
-		if(DIFFICULTY_MEDIUM.Equals(difficulty))
+		if(MatchesConstant(DIFFICULTY_MEDIUM, difficulty))
 			return(Difficulty.Medium);
-		if(DIFFICULTY_HARD.Equals(difficulty))
+		if(MatchesConstant(DIFFICULTY_HARD, difficulty))
 			return(Difficulty.Hard);
-		if(DIFFICULTY_EXPERT.Equals(difficulty))
+		if(MatchesConstant(DIFFICULTY_EXPERT, difficulty))
 			return(Difficulty.Expert);
 		return(Difficulty.Hard);
 	}
 	
 	/// <summary>
-	/// Follows the same pattern as GetDifficulty: null or unrecognised text gives Mode.Band.
+	/// Follows the same pattern as GetDifficulty: letter case is ignored, and null or unrecognised
+	/// text gives Mode.Band.
 	/// </summary>
 	public static Mode GetMode(string mode)
 	{
-		if(MODE_BAND.Equals(mode))
+		if(MatchesConstant(MODE_BAND, mode))
 			return(Mode.Band);
-		if(MODE_MELODY.Equals(mode))
+		if(MatchesConstant(MODE_MELODY, mode))
 			return(Mode.Melody);
-		if(MODE_DRUM.Equals(mode))
+		if(MatchesConstant(MODE_DRUM, mode))
 			return(Mode.Drum);
 		return(Mode.Band);
 	}
